The launcher works out for itself which checkout to run: it searches upward from the working folder, then from the program's own folder. Nobody can tell it which one to use. Started inside one checkout it cannot run another, and a copy kept outside any checkout only works from the right folder. Please add a `--checkout DIR` option that names the checkout folder directly. A relative path should work. If the folder is not a checkout, the launcher should say so and exit with 2, not pick another. Without the option, everything should behave as it does today.

The checkout decides nearly everything the launcher sets up: `Application.dataPath`, and the `Launcher/writable` default when no writable folder is given. Today it comes only from `FindCheckout`, which walks up from the working folder first and from `AppContext.BaseDirectory` second, and takes the first folder that holds `Assembly-CSharp.csproj`. That is a good default, but it is also the only way in, so the working folder ends up acting as a hidden argument.

Two situations suffer. With two checkouts side by side, a launcher built in one but started from the other silently uses the one it was started from, because the working folder is searched first. With a launcher copied somewhere outside any checkout, the program's folder is no help, so it stops with an error unless the caller changes folder first. The writable folder can already be named on the command line, and it makes sense for the checkout to be named the same way.

I want the named folder to be the checkout itself, not a place to start searching from. Feeding it to the upward walk would be less code, but then a mistyped subfolder would quietly resolve to whatever checkout lies above it. Someone who names a folder explicitly wants that folder or an error. So the test for the project file moves into a small helper, `IsCheckout`, which the walk applies to each parent and the new option applies once. Both paths then agree on what counts as a checkout.

Take a working folder of `/work/a`, itself a checkout, and the arguments `--checkout ../b`, where `/work/b` is another. Under the present lines the argument matches no branch, so the usage text goes to the error stream and the exit code is 2. With the new branch the value is kept, made absolute as `/work/b`, and accepted because the project file is there. `Application.dataPath` becomes `/work/b/Assets`, and the writable folder defaults to `/work/b/Launcher/writable`.

If `/work/b` holds no project file, or does not exist at all, `File.Exists` is simply false in both cases. The launcher then prints `Launcher: no checkout (Assembly-CSharp.csproj) in /work/b` and returns 2. It does this before `Directory.CreateDirectory` runs, so a wrong name leaves no stray writable folder behind. The message says "in" where the search failure says "above", which matches what was actually looked at, and it prints the absolute path so a wrong relative one is easy to spot.

An empty value needs a decision, since a script can easily pass an unset variable. `Path.GetFullPath` throws on an empty string, and a stack trace is a poor answer to a bad argument. I therefore accept the option only when the value is not empty. An empty or missing value falls through to the usage text and exit code 2, as a missing value for the other options already does. A relative `--writable` is still resolved against the working folder, not against the named checkout, because `Path.GetFullPath` on it does not change.

Without the option, `checkout` stays null and the search runs exactly as before, with the same order and the same error text. The class comment needs care as well. It says the paths point at "this checkout", which stops being true once another one can be named, so it should say "the checkout", and the option list and usage string both need the new entry.

A test should pin down a few things: a relative path to a valid checkout wins over a checkout in the working folder; a subfolder of a checkout is refused with exit code 2 and creates nothing; an empty value gives the usage text; and a run without the option still finds the checkout from a nested working folder. The refusals are cheap to test, since `Main` returns before any scene is loaded.

@@ -7,21 +7,25 @@
 namespace Launcher
 {
     /// <summary>
-    /// The host's part of the player: points the engine stand-in's Application paths at this checkout
+    /// The host's part of the player: points the engine stand-in's Application paths at the checkout
     /// (Assets/StreamingAssets) and at a writable folder, loads the first scene (built on the first
     /// frame) and runs the frame loop until Application.Quit (or Ctrl+C) or the given number of frames.
     ///   --start TYPE     the start component (default ApplicationSystem.MainEntry)
     ///   --frames N       stop after N frames (default: run until the game quits)
+    ///   --checkout DIR   the checkout, the folder holding Assembly-CSharp.csproj itself (default: the
+    ///                    first one found above the working folder or the program)
     ///   --writable DIR   the writable folder (default Launcher/writable in the checkout)
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: Launcher [--start TYPE] [--frames N] [--writable DIR]";
+        private const string Usage =
+            "usage: Launcher [--start TYPE] [--frames N] [--checkout DIR] [--writable DIR]";
 
         public static int Main(string[] args)
         {
             string start = "ApplicationSystem.MainEntry";
             int frames = -1;
+            string checkout = null;
             string writable = null;
             for (int i = 0; i < args.Length; i++)
             {
@@ -32,6 +36,10 @@
                 }
                 else if (args[i] == "--frames" && int.TryParse(value, out frames))
                 {
+                }
+                else if (args[i] == "--checkout" && !string.IsNullOrEmpty(value))
+                {
+                    checkout = value;
                 }
                 else if (args[i] == "--writable" && value != null)
                 {
@@ -45,11 +53,24 @@
                 i++;
             }
 
-            string checkout = FindCheckout();
             if (checkout == null)
             {
-                Console.Error.WriteLine("Launcher: no checkout (Assembly-CSharp.csproj) above " + Directory.GetCurrentDirectory());
-                return 2;
+                checkout = FindCheckout();
+                if (checkout == null)
+                {
+                    Console.Error.WriteLine("Launcher: no checkout (Assembly-CSharp.csproj) above " + Directory.GetCurrentDirectory());
+                    return 2;
+                }
+            }
+            else
+            {
+                // A named folder is taken as it stands: no search above it, so a wrong name is an error.
+                checkout = Path.GetFullPath(checkout);
+                if (!IsCheckout(checkout))
+                {
+                    Console.Error.WriteLine("Launcher: no checkout (Assembly-CSharp.csproj) in " + checkout);
+                    return 2;
+                }
             }
             writable = Path.GetFullPath(writable ?? Path.Combine(checkout, "Launcher", "writable"));
             Directory.CreateDirectory(writable);
@@ -75,6 +96,12 @@
             return 0;
         }
 
+        /// <summary>Whether the folder itself holds Assembly-CSharp.csproj.</summary>
+        private static bool IsCheckout(string folder)
+        {
+            return File.Exists(Path.Combine(folder, "Assembly-CSharp.csproj"));
+        }
+
         /// <summary>The folder holding Assembly-CSharp.csproj, above the working folder or the program.</summary>
         private static string FindCheckout()
         {
@@ -82,7 +109,7 @@
             {
                 for (DirectoryInfo d = new DirectoryInfo(from); d != null; d = d.Parent)
                 {
-                    if (File.Exists(Path.Combine(d.FullName, "Assembly-CSharp.csproj")))
+                    if (IsCheckout(d.FullName))
                     {
                         return d.FullName;
                     }
